The excluded connection and disconnection dates reach the app as date ranges, but a range only holds its two dates. Nothing on it says whether a given day is excluded, or which day a customer could pick instead, so each screen has to work that out and settle time of day, back-to-back ranges and reversed dates for itself. We want the range type to answer both questions consistently, with first and last day both counting as excluded. A missing list should mean no exclusions, and exclusions that never end should give no day. The JSON must stay unchanged.

The type is a plain carrier today. StartDate and EndDate are auto properties, and the comment inside EndDate admits that nothing checks their order. The summary says the type sits behind the excluded connection and disconnection date lists, so its whole point is to rule days out, yet it offers no way to ask whether a day is ruled out. Whoever needs that has to compare the raw DateTime values.

That comparison is easy to get wrong. Take a range with StartDate 24 December 2024 and EndDate 26 December 2024, both at midnight, and ask about 26 December at 15:30. The obvious test, day >= StartDate && day <= EndDate, says the day is free, because 15:30 is later than midnight on the last day. Comparing only the Date parts gives the right answer: 26 December is not after 26 December, so the day is excluded. I want that rule in one method, Covers, next to the two properties it reads.

The second question concerns the list, not a single range. Someone who asks for an excluded day needs the next usable one, and stepping past one range can land inside another. The process model takes both exclusion lists as List<CalendarDateRange> parameters that default to null, so a search over a sequence of ranges fits what the program already holds, and a null sequence has to mean that nothing is excluded. I make this a static method, FirstOpenDay, because it belongs to no single range.

For the search I could advance one day at a time and test every range on each step. That is simple, but it does needless work on long closures and never finds an answer for a range without a real end. Sorting by StartDate and passing once is enough. If a range starts after the candidate, every later one does too, so the candidate is settled. If a range ends before the candidate, it can never matter again, because the candidate only moves forward. If it covers the candidate, the candidate becomes the day after its EndDate.

Working it through with two ranges, 27 December alone and 24 to 26 December, in that order in the list, and an earliest moment of 24 December 2024 at 15:30: the candidate starts as 24 December at midnight. After sorting, the longer range comes first and moves it to 27 December, then the single day moves it to 28 December, which is the result. Without the sort, the single day would be looked at first, skipped, and 27 December would wrongly come back. That case shows why the order of the incoming list must not matter.

Reversed ranges need a decision. Rejecting them in the EndDate setter is tempting, but values are assigned one at a time, so a valid object could fail halfway through being filled, and data that loads today could stop loading. Swapping the two dates silently would be guessing at intent. With the Date comparison, a range from 10 May to 5 May covers nothing, since no day is both on or after the 10th and on or before the 5th. I keep the setter as it is and extend its comment to say what a reversed range means.

The upper limit needs care as well. A closure without an end is probably sometimes expressed as DateTime.MaxValue, and adding a day to that date throws ArgumentOutOfRangeException. When the covering range ends on that last day there is no open day at all, so FirstOpenDay returns a nullable DateTime and gives null there. Returning the earliest date or MaxValue itself would hand back a day that is actually excluded. I also skip null entries in the sequence, because the sort reads StartDate on each of them.

Both answers are methods and not properties on purpose. Json.NET writes public readable properties by default, so something like a computed flag would appear in the payload unless it were marked to be ignored. Methods leave the serialized shape alone. Neither date is altered on the way in or out, so a time of day that arrives with a value is still there for anyone who reads it.

Two assumptions should be stated in the comments. The first is that EndDate is the last excluded day and not the first free one; the wording, the end of a date range, points that way, but it still has to be checked against how the service fills it. The second is that no time zone conversion takes place. DateTime comparison ignores Kind, so days are taken as they stand, which is probably right for calendar days. The search also does not consult Calendar, so it knows about the given ranges and nothing else.

Tests should pin the first and last day, a late time on the last day, the day on either side, and a reversed range covering nothing. For the search they should cover a null list, an empty list, an earliest day that is already open, adjacent ranges given out of order, overlapping ranges where the shorter one ends first, and a range ending at DateTime.MaxValue giving null. One more test should serialize a range and confirm that no new member appears.

@@ -3,6 +3,8 @@
 using ELLEDEX.Shared.DataModel.Contracts.StartStopTransfer.Shared;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Concrete type behind the excluded connection and disconnection date lists of the process
-    /// model.
+    /// model. Besides carrying the dates, it answers which days are excluded. Those answers are
+    /// methods, not properties, so that they stay out of the serialized JSON.
     /// </summary>
     public class CalendarDateRange : ICalendarDateRange
     {
@@ -23,6 +26,46 @@
         {
             Calendar = calendar;
         }
+
+        #region Open Day Search
+
+        /// <summary>
+        /// Finds the first day, on or after the given one, that none of the excluded ranges covers.
+        /// The ranges may come in any order and may overlap. A null list excludes nothing.
+        /// </summary>
+        /// <returns>
+        /// The open day at midnight, or null when the exclusions run to the last day that a
+        /// DateTime can hold.
+        /// </returns>
+        public static DateTime? FirstOpenDay(IEnumerable<CalendarDateRange> excludedRanges, DateTime earliest)
+        {
+            DateTime candidate = earliest.Date;
+
+            if (excludedRanges == null)
+            {
+                return candidate;
+            }
+
+            // In start order one pass is enough: a range already passed cannot cover a later candidate.
+            foreach (CalendarDateRange range in excludedRanges.Where(r => r != null).OrderBy(r => r.StartDate))
+            {
+                if (!range.Covers(candidate))
+                {
+                    continue;
+                }
+
+                if (range.EndDate.Date == DateTime.MaxValue.Date)
+                {
+                    return null;
+                }
+
+                candidate = range.EndDate.Date.AddDays(1);
+            }
+
+            return candidate;
+        }
+
+        #endregion
 
         #region Interface Implementations
 
@@ -56,6 +99,7 @@
 
         /// <summary>
         ///     Represents the start of a date range to be assigned to a calendar.
+        ///     This day itself belongs to the range, whatever its time of day.
         /// </summary>
         public DateTime StartDate
         {
@@ -68,7 +112,8 @@
         /// </summary>
         public DateTime EndDate
         {
-            // Nothing here checks that EndDate is on or after StartDate.
+            // This day itself belongs to the range, whatever its time of day.
+            // Nothing here checks that EndDate is on or after StartDate; a reversed range covers no day.
             get;
             set;
         }
@@ -92,5 +137,18 @@
         }
 
         #endregion
+
+        #region Day Coverage
+
+        /// <summary>
+        /// Tells whether the given day falls within this range, first and last day included.
+        /// Only the date parts are compared, without any time zone conversion.
+        /// </summary>
+        public bool Covers(DateTime day)
+        {
+            return day.Date >= StartDate.Date && day.Date <= EndDate.Date;
+        }
+
+        #endregion
     }
 }
